The hint handler states the same small rules more than once and buries others inside loops. The test for whether a hint is on screen is written out twice, and the bookkeeping for shown and warned hints is the same branch copied for each set. Choosing the next due hint is tangled with putting it on screen, and matching a hint by name is mixed with making it due. Please simplify this so that each rule is stated once and can be read alone. Hints must unlock, queue, show and be remembered exactly as they do today.

The handler does a few simple things, but the present lines make a reader work them out repeatedly. The check that Current is not null and that Current.IsShown() holds appears in the input handling and again at the top of TriggerPlayHints. Both ask the same question: is there a hint on screen right now? If the meaning of that ever shifts, two places have to change together, and nothing in the code says that they belong together.

The two halves of that check matter. Current being set is not enough, because a hint can be closed without the handler clearing Current, probably by the player pressing its own button. So Current means the hint last put up by the flow, while the combined condition means one that is still visible. I want that distinction under one name, HintIsShowing, with a comment beside it, since anyone seeing only a null test might be tempted to shorten the condition and leave the flow stuck on a closed hint.

I make it a private property and not a method because it sits naturally next to Current and takes no argument. It stays private because nothing outside needs it for this work. Game holds the handler in a public field and creates it itself, so other code can reach every public member; I therefore keep the public names and signatures as they are and put everything new behind private.

With the property in place, TriggerPlayHints no longer needs an early return followed by a single call. It becomes one condition: when no hint is showing, show the next. In the input handling only the condition changes, and AdvanceInstruction is still called on Current in the same branch. If Current is null, the property stops at the null test exactly as the inline condition does, so IsShown is never called on a missing hint.

The clearest copy is in SetInstructionShown and SetInstructionWarned. Each adds the uuid to its set when choice is true and removes it otherwise, and the two bodies differ only in the name of the set. I move that branch into one static helper, SetMember, which takes the set, the uuid and the flag. For example, SetInstructionShown(7, true) today runs shown.Add(7), and SetInstructionShown(7, false) runs shown.Remove(7). Afterwards the same calls reach the same two operations through the helper, with shown passed in.

Repeated calls keep their result as well. Setting 7 as warned twice leaves one entry, because a HashSet ignores the second Add, and removing a uuid that was never there does nothing. The return values of Add and Remove are ignored now and remain ignored. I considered merging the two sets into one map from uuid to a pair of flags, but that would reach into every other place that uses shown or warned, for no gain in clarity. A shared helper removes the copy and leaves the state alone.

ShowNext is the other place worth untangling. Its loop does two jobs: it drops queued hints until it finds one that exists and still should be shown, and then, from inside the same loop, it records that hint as Current, marks it shown, displays it and returns. The exit in the middle of a nested block is what makes it slow to read. I split the search into TakeNextDue, which returns the hint or null, so ShowNext is left with only the display steps.

Take a queue of three hints where the first has been destroyed, the second answers false to ShouldBeShown and the third answers true. Today the loop removes the first two without showing them, removes the third, and shows it with a delay argument of 0f from the left. With the split, TakeNextDue removes the same three in the same order and returns the third, and ShowNext makes the same assignments and calls on it. Anything queued behind the third stays queued in both versions.

The empty case needs equal care. When nothing in the queue qualifies, the present loop ends without touching Current, so a hint that was closed on its own remains there. I keep that by returning early from ShowNext when the search gives null, instead of assigning the result to Current straight away. Writing Current = TakeNextDue() would be shorter, but it would clear Current when the queue runs dry, and that is a change in state nobody asked for.

The unlocking loop has the same mixture on a smaller scale. It tests the hint's name and then, two levels deeper, sets triggered and queues the hint unless it is already there. I give the test and the action a method each, IsNamed and MakeDue. The test for "-" has to stay first, since GetInstructionName probably relies on that separator to find the name part; the && keeps the order, and a comment records why. A hint already in the queue still gets triggered set again and is still not queued twice.

I leave the queue as a List with RemoveAt(0) instead of turning it into a Queue. The type would suit the search a little better, but the swap would touch the field for no visible benefit, and the number of hints is probably small. I also leave the search for InstructionMessage objects as it stands, inactive ones included, because that decides which hints can become due at all and is a matter of behaviour and not of structure.

Since the aim is no difference in behaviour, a test should pin the points where a slip would hide. With only unsuitable hints queued, showing the next must empty the queue and leave Current unchanged. With a closed hint still held in Current, TriggerPlayHints must move on to the next due one, and with a visible hint it must do nothing. Marking a uuid as warned must not mark it as shown, which is the one mistake the shared helper makes possible if the wrong set is passed.

@@ -15,6 +15,11 @@
     public InstructionMessage Current { get; private set; }
 
     /// <summary>
+    /// Whether a hint is on screen: one closed by its own button can still be Current, but is not shown.
+    /// </summary>
+    private bool HintIsShowing => Current != null && Current.IsShown();
+
+    /// <summary>
     /// The hint of that name becomes due (its InstructionMessage, named "...-hintName", is triggered).
     /// </summary>
     public void UnlockHint(string hintName)
@@ -25,14 +30,25 @@
         }
         foreach (var hint in FindObjectsOfType<InstructionMessage>(true))
         {
-            if (hint.name.Contains("-") && hint.GetInstructionName() == hintName)
+            if (IsNamed(hint, hintName))
             {
-                hint.triggered = true;
-                if (!queue.Contains(hint))
-                {
-                    queue.Add(hint);
-                }
+                MakeDue(hint);
             }
+        }
+    }
+
+    private static bool IsNamed(InstructionMessage hint, string hintName)
+    {
+        // Only a name with a "-" has a hint name in it, so that is checked first.
+        return hint.name.Contains("-") && hint.GetInstructionName() == hintName;
+    }
+
+    private void MakeDue(InstructionMessage hint)
+    {
+        hint.triggered = true;
+        if (!queue.Contains(hint))
+        {
+            queue.Add(hint);
         }
     }
 
@@ -46,7 +62,7 @@
         {
             return;
         }
-        if (Current != null && Current.IsShown())
+        if (HintIsShowing)
         {
             Current.AdvanceInstruction();
         }
@@ -61,11 +77,10 @@
     /// </summary>
     public void TriggerPlayHints()
     {
-        if (Current != null && Current.IsShown())
+        if (!HintIsShowing)
         {
-            return;
+            ShowNext();
         }
-        ShowNext();
     }
 
     public void TutorialFlowAdvanceToNext()
@@ -99,18 +114,31 @@
 
     private void ShowNext()
     {
+        InstructionMessage next = TakeNextDue();
+        if (next == null)
+        {
+            return;
+        }
+        Current = next;
+        next.SetShown(true);
+        next.ShowInstruction(0f, fromLeft: true);
+    }
+
+    /// <summary>
+    /// Takes hints off the queue up to the first that should still be shown; null when there is none.
+    /// </summary>
+    private InstructionMessage TakeNextDue()
+    {
         while (queue.Count > 0)
         {
             InstructionMessage next = queue[0];
             queue.RemoveAt(0);
             if (next != null && next.ShouldBeShown())
             {
-                Current = next;
-                next.SetShown(true);
-                next.ShowInstruction(0f, fromLeft: true);
-                return;
+                return next;
             }
         }
+        return null;
     }
 
     public void Clear()
@@ -129,14 +157,7 @@
 
     public void SetInstructionShown(int uuid, bool choice)
     {
-        if (choice)
-        {
-            shown.Add(uuid);
-        }
-        else
-        {
-            shown.Remove(uuid);
-        }
+        SetMember(shown, uuid, choice);
     }
 
     public bool GetInstructionWarned(int uuid)
@@ -146,13 +167,18 @@
 
     public void SetInstructionWarned(int uuid, bool choice)
     {
+        SetMember(warned, uuid, choice);
+    }
+
+    private static void SetMember(HashSet<int> uuids, int uuid, bool choice)
+    {
         if (choice)
         {
-            warned.Add(uuid);
+            uuids.Add(uuid);
         }
         else
         {
-            warned.Remove(uuid);
+            uuids.Remove(uuid);
         }
     }
 }
